Text, Picture and Audio are numbered differently in the two message type enums, so the integer 1 is Picture for one chat source and Text for the other. Nothing here connects a source type to its numbering, so each caller has to pick the right enum itself, and a wrong pick compiles and silently yields the wrong kind. Callers should be able to turn a raw code and its source type into a message kind, and a kind back into the right code for a source. Codes that a source does not define must be recognisable. Existing enum values must stay as they are.

Two enums describe the same three message kinds with different integers. In EnumSoGouTGMsgTypeForSWTChat, Text is 0 and Picture is 1, and its summary gives 2 for audio. In EnumSoGouTGMsgTypeForSoGouZNZX every value is one higher, as the comment on Text = 0 already warns. That comment and the file header are the only safeguards at the moment, and they help only a programmer who happens to read them.

The actual gap is that EnumSoGouTGSourceType has the two members Chat_Swt and Chat_SoGouZNZX, but nothing ties either member to a numbering. The names suggest the pairing strongly: Chat_Swt goes with the SWTChat enum and Chat_SoGouZNZX with the other. I take that pairing as intended, although it should still be checked against the code that fills in the message types.

A wrong choice is hard to notice because C# allows a cast from any int to any enum. Take a raw code of 1 that arrives from Chat_Swt. Cast to EnumSoGouTGMsgTypeForSoGouZNZX it becomes Text, so a picture is handled as text and no exception is raised. With the source type taken into account, the same 1 has to come out as Picture.

The opposite direction has the same trap. If a caller holds Audio from EnumSoGouTGMsgTypeForSoGouZNZX and casts it to int for a Chat_Swt message, it gets 3, which the SWTChat numbering does not define. The correct code is 2. I therefore want both directions in one place, so that reading and writing cannot disagree.

The simplest fix to imagine is to renumber one enum so that both match. I rule that out, because these integers probably travel in messages or sit in saved data, and changing them would alter what the other side reads. The enum members and their values stay untouched, and the new code only translates between them.

I also considered a third, neutral enum for the message kind. It would bring yet another set of numbers for the same three names, which is the very confusion I want to reduce. EnumSoGouTGMsgTypeForSoGouZNZX can serve as the common form instead. It has a useful property for this role: 0 is not one of its members, so a failed read can leave 0 in the out parameter without looking like Text. The SWTChat enum could not do that, since its Text is 0.

GetMsgTypeCode holds the mapping. It takes a source type and a kind, and returns the integer from whichever enum belongs to that source. I write each pair out by member name rather than adding or subtracting one. The offset is true today, but it is a coincidence of the numbering, and a kind added later to only one enum would break the arithmetic without any sign.

TryReadMsgType goes the other way and contains no table of its own. It tries each of the three kinds, asks GetMsgTypeCode for the code under the given source, and stops at the first match. Three comparisons cost next to nothing, and the two directions cannot drift apart because there is only one mapping. The cost is that a new kind must be added both to the AllMsgTypes array and to the switch, which sit close together.

Unknown values need two different treatments. A raw code comes from outside, so an undefined one is a normal outcome and TryReadMsgType returns false. For example, 0 with Chat_SoGouZNZX and 3 with Chat_Swt both give false. An undefined source type or kind passed to GetMsgTypeCode is a programming mistake, so it throws ArgumentOutOfRangeException. TryReadMsgType lets that exception through for an undefined source type, and its summary has to say so, because a reader may expect a Try method never to throw.

Callers should find this easy to adopt. Other parts of the program already branch on SoGouTGInfo.SourceType against both members, so the source type is normally at hand on the chat item. Those comparisons keep compiling and keep their results, because the members remain 0 and 1. Whether some caller casts message types incorrectly today still has to be checked, and moving callers over is separate work.

The comments should point to the same rule. The note listing 0 and 1 for the two sources sits above the constructor, where it says nothing about the constructor, so it belongs on EnumSoGouTGSourceType. Each message type summary should name the source type it applies to, and the header should mention the translation. In the implementation I use switch and an explicit array rather than reflection over the enum, partly because the enclosing namespace ends in Enum and a bare Enum.GetValues would resolve to that namespace instead of the System type.

A test should pin all six pairs with literal integers: 0, 1 and 2 for Chat_Swt, and 1, 2 and 3 for Chat_SoGouZNZX, each read into its kind and written back. Literals matter, because a test that casts from the enums would follow an accidental renumbering. It should also cover the codes just outside each range, namely -1 and 3 for Chat_Swt, and 0 and 4 for Chat_SoGouZNZX, checking that the result is false and the out value is 0. Finally, an undefined source type should throw from both methods.

@@ -3,7 +3,8 @@
  * cover mark type, message kind codes from 1 to 8 plus 100 for Baidu AI messages, and a source
  * type that separates Chat_Swt from Chat_SoGouZNZX. Text, Picture and Audio appear in two message
  * type enums, numbered from 1 for SoGouZNZX and from 0 for SWTChat, so the same integer names
- * different kinds under each.
+ * different kinds under each. The static methods translate between such an integer and its kind
+ * for a given source type.
  */
 using System;
 
@@ -11,7 +12,6 @@
 {
     public class EnumSoGouTG
     {
-        ///0Chat_Swt 1Chat_SoGouZNZX
         public EnumSoGouTG()
         {
 
@@ -73,6 +73,8 @@
         ///2：图片
         ///
         ///3：音频媒体
+        ///
+        ///Numbering for source type Chat_SoGouZNZX.
         ///</summary>
         public enum EnumSoGouTGMsgTypeForSoGouZNZX
         {
@@ -87,22 +89,82 @@
         ///1：图片
         ///
         ///2：音频媒体
+        ///
+        ///Numbering for source type Chat_Swt.
         ///</summary>
         public enum EnumSoGouTGMsgTypeForSWTChat
         {
             /// <summary>
             /// Values are one below the SoGouZNZX enum above, so the integer 1 is Picture here but
-            /// Text there.
+            /// Text there. Use TryReadMsgType and GetMsgTypeCode instead of casting between them.
             /// </summary>
             Text = 0,
             Picture = 1,
             Audio = 2
         }
 
+        ///<summary>SourceType, which also decides the numbering of MsgType:
+        ///
+        ///0：Chat_Swt
+        ///
+        ///1：Chat_SoGouZNZX
+        ///</summary>
         public enum EnumSoGouTGSourceType
         {
             Chat_Swt = 0,
             Chat_SoGouZNZX = 1
         }
+
+        private static readonly EnumSoGouTGMsgTypeForSoGouZNZX[] AllMsgTypes =
+        {
+            EnumSoGouTGMsgTypeForSoGouZNZX.Text,
+            EnumSoGouTGMsgTypeForSoGouZNZX.Picture,
+            EnumSoGouTGMsgTypeForSoGouZNZX.Audio
+        };
+
+        /// <summary>
+        /// Returns the integer that stands for msgType in the numbering of sourceType. Throws
+        /// ArgumentOutOfRangeException if either argument is not a defined member.
+        /// </summary>
+        public static int GetMsgTypeCode(EnumSoGouTGSourceType sourceType, EnumSoGouTGMsgTypeForSoGouZNZX msgType)
+        {
+            bool isSwt = sourceType == EnumSoGouTGSourceType.Chat_Swt;
+            if (!isSwt && sourceType != EnumSoGouTGSourceType.Chat_SoGouZNZX)
+            {
+                throw new ArgumentOutOfRangeException("sourceType");
+            }
+
+            switch (msgType)
+            {
+                case EnumSoGouTGMsgTypeForSoGouZNZX.Text:
+                    return isSwt ? (int)EnumSoGouTGMsgTypeForSWTChat.Text : (int)msgType;
+                case EnumSoGouTGMsgTypeForSoGouZNZX.Picture:
+                    return isSwt ? (int)EnumSoGouTGMsgTypeForSWTChat.Picture : (int)msgType;
+                case EnumSoGouTGMsgTypeForSoGouZNZX.Audio:
+                    return isSwt ? (int)EnumSoGouTGMsgTypeForSWTChat.Audio : (int)msgType;
+                default:
+                    throw new ArgumentOutOfRangeException("msgType");
+            }
+        }
+
+        /// <summary>
+        /// Reads a raw MsgType code in the numbering of sourceType. Returns false for a code that the
+        /// source does not define, and msgType is then 0, which is no member. An undefined sourceType
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool TryReadMsgType(EnumSoGouTGSourceType sourceType, int code, out EnumSoGouTGMsgTypeForSoGouZNZX msgType)
+        {
+            foreach (EnumSoGouTGMsgTypeForSoGouZNZX candidate in AllMsgTypes)
+            {
+                if (GetMsgTypeCode(sourceType, candidate) == code)
+                {
+                    msgType = candidate;
+                    return true;
+                }
+            }
+
+            msgType = 0;
+            return false;
+        }
     }
 }
